When a multi-code list value is rejected, the row gets only the general invalid-value message, so whoever corrects a long list must check every code by hand. The message should also name each entry that was not accepted. What is accepted or rejected stays the same.

For a multi-code column, a failing entry does nothing more than set hasError to true. Once the list has been worked through, that single flag decides between storing ids and codes on the row and setting a column error whose text is ValueInvalidText(). By then, which entry failed is already lost. One bad code among twenty produces exactly the same message as twenty bad codes, and the person fixing the staged row has nothing to go on.

The information exists at the moment hasError is set, so I collect it there, in a string built up next to ids and codes and joined with the same list separator. Stopping at the first bad entry would be simpler, but someone with three bad codes would then need three rounds to find them all. Replacing hasError with a check on the collected text would not work either: the comment below the declarations says a value made only of separators is flagged as invalid, and in that case there is no entry to name. So hasError keeps making the decision, and the collected text only affects the message.

Take a list with the entries A1 and ZZ, where only ZZ fails. Today the column error is the plain ValueInvalidText() result. With the change it is that same text followed by a space and ('ZZ'). If both fail, both appear inside the parentheses in list order, each in its own quotes with the separator between them. A value made only of separators still gets the plain text. An entry of spaces that fails is trimmed and shows up as '', which is why I quote entries: without quotes it would leave only a dangling separator. An entry that fails twice is named twice, which matches what was typed.

The success branch still stores ids and codes as before, and the general text stays at the front of the message. Code elsewhere that compares this error for exact equality would notice the longer text; that is probably rare but still has to be checked. Tests should pin down one bad entry among good ones, several bad entries in order, a separators-only value with no suffix, and a fully valid list that gets no error from this branch.

@@ -307,6 +307,9 @@
                 string ids = string.Empty;
                 string codes = string.Empty;
 
+                // Entries that were not accepted, named in the error text.
+                string rejected = string.Empty;
+
                 // Empty entries are dropped, so a value made only of separators gives an empty
                 // array and is flagged as invalid.
                 string[] codeArr = Field.ToString(rw.ValColumnValue).Split(Misc.Sql.ListSeparatorString.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -345,6 +348,12 @@
 
                     else
                     {
+                        if (rejected.Length > 0)
+                        {
+                            rejected += Misc.Sql.ListSeparatorString;
+                        }
+
+                        rejected += "'" + code.Trim() + "'";
                         hasError = true;
                     }
                 }
@@ -357,7 +366,15 @@
 
                 else
                 {
-                    rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
+                    string errorText = ValueInvalidText();
+
+                    // A value made only of separators has no entry to name.
+                    if (rejected.Length > 0)
+                    {
+                        errorText += " (" + rejected + ")";
+                    }
+
+                    rw.SetColumnError(rw.Table.ColColumnValue, errorText);
                 }
             }
 
